During a hull impact the engine and shield icons switch to their glitched versions and stay glitched for the whole impact, so the effect reads as a static texture swap. I want an optional flicker between glitched and normal icons at a tunable rate, with the current steady glitch kept as the default.

Right now `glitched()` runs after `EngineOnOff()` every frame. While `playerShip.hullGUIImpact` is true it unconditionally overwrites `ActiveTexture` and `ActiveTexture2` with the glitched variants. The icons therefore go glitched on the first impact frame and stay that way until the flag clears. Nothing in the class lets a designer make the glitch look unstable, which is what a "glitch" usually implies.

I'll add two public fields: `glitchFlicker`, which is off by default, and `glitchFlickerInterval`, which defaults to 0.1 seconds. They show up in the inspector next to the textures. Because `EngineOnOff()` has already chosen the normal textures for the frame, the flicker needs no extra texture logic. On the "off" half of each cycle `glitched()` just returns early and leaves the normal icons in place. I time the phase from the moment the impact starts, not from raw `Time.time`. Otherwise an impact could begin halfway through an "off" step and show no glitch at all on its first frames. To do that I keep a private `wasGlitched` flag and a `glitchStartTime`. The start time is recorded on the first frame `hullGUIImpact` is true, and the flag is reset in a new else branch once the impact ends, so the next impact starts its cycle fresh.

Edge cases: a `glitchFlickerInterval` of zero or below would divide by zero or give nonsense steps, so flickering only applies when the interval is positive. Otherwise the steady glitch is kept. With `glitchFlicker` left false the code follows the same path as today. Other scripts only toggle `display`, and the existing test expects `EngineOnGlitched` to be shown during impact, so neither is affected.

Example: the interval is 0.1 and an impact begins at t = 5.0. Today the icons are glitched at 5.05, 5.13 and 5.22. With flicker on, the step index is 0 at 5.05 (glitched), 1 at 5.13 (normal) and 2 at 5.22 (glitched again). A test should pin down that an impact's first frame is always glitched, that odd steps show the normal icons, and that flicker off behaves as before.

@@ -19,6 +19,11 @@
 	public Texture2D ActiveTexture2;
 	private float originalWidth = 300; // the native width of the GUI, which we will scale from
 	private float originalHeight = 200;
+
+	public bool glitchFlicker = false; // alternate between glitched and normal icons during a hull impact
+	public float glitchFlickerInterval = 0.1f; // seconds each state lasts while flickering
+	private bool wasGlitched;
+	private float glitchStartTime;
 
 
 	private GameObject player;
@@ -57,6 +62,17 @@
 		Player playerShip = (Player)player.GetComponent ("Player");
 		if(playerShip.hullGUIImpact == true)
 		{
+			if (!wasGlitched) {
+				glitchStartTime = Time.time;
+				wasGlitched = true;
+			}
+			// When flickering, every second interval keeps the normal icons chosen by EngineOnOff.
+			if (glitchFlicker && glitchFlickerInterval > 0) {
+				int step = Mathf.FloorToInt ((Time.time - glitchStartTime) / glitchFlickerInterval);
+				if (step % 2 == 1) {
+					return;
+				}
+			}
 			if (playerShip.engine == true) {
 				ActiveTexture = EngineOnGlitched;
 			} else {
@@ -67,6 +83,10 @@
 			} else {
 				ActiveTexture2 = ShieldOffGlitched;
 			}
+		}
+		else
+		{
+			wasGlitched = false;
 		}
 
 
